On the pet synthesis screen, the special item count is green when the player has enough and red when not, but the fragment count is always plain text. Colour the fragment count by the same rule, so players see at a glance whether more fragments are needed.

The two counters on this panel follow different conventions. The special item label compares itemCount with SpecialItem.nValue and wraps the owned number in [4ace69], a green, or [fe4366], a red, before appending the required number. The fragment label only joins choicePerCount, a slash and material_debris_num, so a short count looks the same as a sufficient one and the player has to compare the numbers.

I could copy the if/else into the fragment branch, but then both colour tags would exist in two places and could drift apart. Instead I move the formatting into one private method, FormatCount, which takes the result of the comparison and the two values to print. Each caller keeps its own comparison, because the sources of the numbers differ. The values are typed as object because the special item passes the results of ToolsForUI.GetOverCount, while fragments pass their raw numbers. I keep fragments raw so that the digits on that label do not change, only the colour.

With 3 chosen fragments and 5 required, the label text is "3/5" today and becomes "[fe4366]3[-]/5", which shows a red 3. With 5 of 5 it goes from "5/5" to "[4ace69]5[-]/5". The comparison is >=, so an exact match counts as enough, and a requirement of 0 shows a green 0. The required number stays outside the tag and keeps the label's own colour. For the special item, owning 1 against 2 still produces the red tag around the owned value, followed by a slash and the required value, so its text does not change.

A test should pin down the fragment text just below, at and above the requirement, and confirm that the special item text is the same as before. The fragment label's prefab also has to be checked for colour tag support, since with that turned off the brackets would appear literally. It is probably on, as the neighbouring label already relies on such tags. The summary of SetJewerPerData should mention the colouring too.

@@ -638,16 +638,9 @@
 
                     if (m_LabSpecialItemCount != null)
                     {
-                        // Example: owning 3 against nValue 2 uses the first color tag, owning 1
-                        // against 2 uses the second; both numbers go through GetOverCount.
-                        if (itemCount >= compoundConditiom.SpecialItem.nValue)
-                        {
-                            m_LabSpecialItemCount.text = string.Format("[4ace69]{0}[-]", ToolsForUI.GetOverCount(itemCount)) + "/" + ToolsForUI.GetOverCount(compoundConditiom.SpecialItem.nValue);
-                        }
-                        else
-                        {
-                            m_LabSpecialItemCount.text = string.Format("[fe4366]{0}[-]", ToolsForUI.GetOverCount(itemCount)) + "/" + ToolsForUI.GetOverCount(compoundConditiom.SpecialItem.nValue);
-                        }
+                        // Both numbers go through GetOverCount before they are formatted.
+                        m_LabSpecialItemCount.text = FormatCount(itemCount >= compoundConditiom.SpecialItem.nValue,
+                            ToolsForUI.GetOverCount(itemCount), ToolsForUI.GetOverCount(compoundConditiom.SpecialItem.nValue));
                     }
 
                     //红点逻辑
@@ -687,7 +680,16 @@
             }
 
             /// <summary>
-            /// Shows chosen over required fragments, e.g. 3/5. When the chosen count reaches the
+            /// Formats "have/need", with have in green when isEnough is true and in red otherwise.
+            /// </summary>
+            private string FormatCount(bool isEnough, object have, object need)
+            {
+                return string.Format(isEnough ? "[4ace69]{0}[-]/{1}" : "[fe4366]{0}[-]/{1}", have, need);
+            }
+
+            /// <summary>
+            /// Shows chosen over required fragments, e.g. 3/5, with the chosen count in green when
+            /// it is enough and in red otherwise. When the chosen count reaches the
             /// requirement, the add icon hides and both fragment effects show.
             /// </summary>
             public void SetJewerPerData()
@@ -705,7 +707,8 @@
 
                     if (m_LabPerItemCount != null)
                     {
-                        m_LabPerItemCount.text = choicePerCount + "/" + compoundConditiom.material_debris_num;
+                        m_LabPerItemCount.text = FormatCount(choicePerCount >= compoundConditiom.material_debris_num,
+                            choicePerCount, compoundConditiom.material_debris_num);
                     }
 
                     // The red tip is set separately from the count label.
